Changing how notifications behave for the whole program takes too many overrides today. Errors, information messages and warnings each come in keyed, unkeyed and details variants, and every variant goes straight to the default service on its own. A subclass that wants to reword, hold back or observe notifications has to override all twelve, and any it misses silently keeps the old behaviour. Let a subclass handle every notification in one place, knowing its severity, text, key and arguments. Existing callers and overrides must behave as they do now, and prompts stay as they are.

This class exists so that a subclass can adjust how the program talks to the user. At present each of the error, information and warning members is a separate virtual method with a single call to the same-named overload on DefaultMessageService. That is a clean adapter, but the points of variation are as many as the overloads, which is finer than most subclasses need.

Counting them, each severity has a plain text form, a form with a message key and arguments, a details form, and a details form with key and arguments. That makes four per severity and twelve in all. The comment on the unkeyed Error already admits the trap: a subclass that changes error handling must override both overloads, or messages sent through the other one go straight to the default service. It does not even mention the two details variants, which have the same problem.

Take a subclass that wants to prefix errors with "[Import] " and overrides only the keyed Error. A caller writes Error("Disk full"). Under the present code that resolves to the unkeyed overload, which calls DefaultMessageService.Error("Disk full"), so the prefix is missing. Nothing fails to compile and nothing throws; the message is simply wrong. That silence is what makes this worth fixing in the base class and not in each subclass.

I want one protected virtual method, Notify, that all twelve members go through. It receives the severity, the text, the key, the arguments and a delegate named show. The base version does nothing but call show with the text it was given. A subclass can pass on a different text, skip show to hold the message back, or look at the values and then call show as usual.

The delegate is the important part of the design. The obvious alternative is to funnel the short overloads into the longest one, passing null for whatever is missing. The comment in the unkeyed Error warns against exactly that: calling it is not the same as calling the keyed overload with empty values. I cannot assume the default service treats a null key or a null details handler as absent. With a delegate, each member closes over its own exact call, so the default service still gets the overload the caller chose.

Another option is an object that describes the notification, with flags for the presence of a key and of details, and a switch that picks the overload later. It would work, but it duplicates in data what the twelve members already express in code, and the switch would be one more place to get wrong. Three separate methods, one per severity, would also be possible, but a subclass that treats all notifications alike would again have three overrides to keep in step. An enum value gives the same distinction with one method.

With the new code the earlier example changes as intended. A subclass overrides Notify and, for CustomMessageSeverity.Error, calls show("[Import] " + stMessage). Error("Disk full") then reaches Notify with a null key and null arguments, and show calls DefaultMessageService.Error("[Import] Disk full"). The same override also covers the keyed and details variants, each through its own overload.

For a plain CustomMessageService nothing should differ. The program's tests call new CustomMessageService().Information("Done", "key"). Today that passes "Done", "key" and an empty argument array to the keyed Information of the default service. Afterwards Notify gets the Information severity with those same values, calls show("Done"), and the delegate makes the same keyed call with the same key and the same array. An exception from the default service still travels up through the delegate to the caller.

Existing subclasses matter too. One that overrides Error and calls base.Error ends up in Notify, whose base version forwards immediately, so its result is unchanged. One that overrides Error and never calls the base bypasses Notify completely, which is the right precedence: a specific override wins over the general one. A subclass that happens to have its own method called Notify would hide the new one and get a compiler warning at most, unless its signature is meant to override it; that is probably rare but worth a quick search.

The unkeyed members hand null for both key and arguments. A caller can also pass a null key or an explicit null array to a keyed member, so Notify cannot always tell the two cases apart from the values alone. That does not affect what is shown, because show is already bound to the right overload. I state in the parameter documentation that null is what unkeyed messages bring, and leave it there. The arguments are the caller's own array, not a copy, so an override should read them and not write to them.

There is one way to misuse this. An override of Notify that calls a public member such as this.Warning to display something would come straight back into Notify and recurse without end. The delegate makes that unnecessary, and anything unusual can go to DefaultMessageService directly, which is a public property. I put this in the documentation of the method, since it is the mistake someone is most likely to make. Calling show more than once displays the message more than once, which follows naturally and needs no guard.

The details handler and its event arguments stay out of the parameters of Notify. They are opaque callbacks that this class passes on without calling or checking, and the delegate carries them along intact. Prompts stay outside as well. They return an answer to the caller, so skipping the display would force the subclass to invent a result, and some of them probably also hand back a selection. That is a different contract and would muddy a method meant for one-way messages.

Several comments have to move with the code. The file header says that every member forwards unchanged, which remains the default, but it should now name the shared route and say that prompts do not use it. The advice to override both Error overloads becomes misleading and has to point at Notify. The remark that overriding one warning overload leaves the others alone stays true and deserves a pointer to the common place. The notes about all five values being forwarded need to say that this is the default.

A test should use a subclass whose Notify records what it receives and does not call show, so that no dialog appears. Calling all twelve members should yield twelve records with the right severity, text, key and arguments, with null key and arguments for the six unkeyed ones. A second subclass that calls show with altered text should be checked for reaching the matching overload. DefaultMessageService has a private setter, so that second test needs a frame whose service is a recording one; the constructor requires an available frame in either case.

@@ -1,16 +1,41 @@
 /*
  * Adapts the host frame's message service into an object of this program's own type: the
  * constructor captures the frame's service once as IMessageService6, and every interface member
- * then forwards its arguments unchanged to that instance and returns its result unchanged. No
- * member adds state, checks or side effects of its own. Every member is virtual, so a subclass can
- * override only the calls it wants to change, and the rest keep the default behaviour. The frame
- * must be available when an instance is constructed.
+ * then by default forwards its arguments unchanged to that instance and returns its result
+ * unchanged. No member adds state, checks or side effects of its own. Every member is virtual, so
+ * a subclass can override only the calls it wants to change, and the rest keep the default
+ * behaviour. The Error, Information and Warning members, with and without details, also go through
+ * the one protected method Notify, so a subclass can reword, hold back or observe all of them in a
+ * single override. Prompts return an answer and do not go through it. The frame must be available
+ * when an instance is constructed.
  */
 namespace CodeBase.MessageService
 {
     using System.Diagnostics.CodeAnalysis;
     using PELTELOR.ElreVia.Core;
 
+    /// <summary>
+    /// Tells which family of notification members of <see cref="CustomMessageService"/> a message
+    /// was sent through.
+    /// </summary>
+    public enum CustomMessageSeverity
+    {
+        /// <summary>
+        /// Sent through an Information or InformationWithDetails overload.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// Sent through a Warning or WarningWithDetails overload.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Sent through an Error or ErrorWithDetails overload.
+        /// </summary>
+        Error
+    }
+
     /// <inheritdoc/>
     public class CustomMessageService : IMessageService6
     {
@@ -32,6 +57,30 @@
         public IMessageService6 DefaultMessageService { get; private set; }
 
         /// <summary>
+        /// Receives every error, information and warning message, with or without details, before
+        /// it reaches the default service. Override it to treat all of them in one place: pass a
+        /// different text to show, do not call show to hold the message back, or read the values
+        /// and call show as usual. An override must not call the Error, Information or Warning
+        /// members of this instance, because they lead back here.
+        /// </summary>
+        /// <param name="severity">The family of members the message was sent through.</param>
+        /// <param name="stMessage">The message text as the caller gave it.</param>
+        /// <param name="stMessageKey">The message key, or null for a message sent without one.</param>
+        /// <param name="messageArguments">
+        /// The caller's own argument array, or null for a message sent without a key.
+        /// </param>
+        /// <param name="show">
+        /// Shows the given text through the same overload of the default service that the caller
+        /// used, with the caller's key, arguments and details handler.
+        /// </param>
+        protected virtual void Notify(CustomMessageSeverity severity, string stMessage, string stMessageKey, object[] messageArguments, System.Action<string> show)
+        {
+            // Each member binds show to its own overload, so nothing has to be decided here from
+            // which of the values are null.
+            show(stMessage);
+        }
+
+        /// <summary>
         /// The member names come from IMessageService6, so the analyzer warning about identifiers
         /// that match language keywords is suppressed here and on the other Error overload.
         /// </summary>
@@ -41,20 +90,21 @@
             // Passing messageArguments on as an array does not wrap it again, so the default
             // service receives exactly the arguments the caller gave. A null array passed
             // explicitly also arrives as null.
-            this.DefaultMessageService.Error(stMessage, stMessageKey, messageArguments);
-        }
-
-        /// <summary>
-        /// Error has a keyed overload and an unkeyed one. A subclass that changes error handling
-        /// must override both, or messages sent through the other overload go straight to the
-        /// default service.
+            this.Notify(CustomMessageSeverity.Error, stMessage, stMessageKey, messageArguments, text => this.DefaultMessageService.Error(text, stMessageKey, messageArguments));
+        }
+
+        /// <summary>
+        /// Error has a keyed overload and an unkeyed one, and overriding one does not affect the
+        /// other. A subclass that changes error handling as a whole overrides Notify, which
+        /// receives the messages of both and of the details variants.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", Justification = "I can't change that.")]
         public virtual void Error(string stMessage)
         {
             // Only the text is forwarded. No key or arguments are added, so this overload is not
             // the same as calling the keyed one with empty values.
-            this.DefaultMessageService.Error(stMessage);
+            // The nulls only tell Notify that there is no key; the default service never gets them.
+            this.Notify(CustomMessageSeverity.Error, stMessage, null, null, text => this.DefaultMessageService.Error(text));
         }
 
         /// <summary>
@@ -63,38 +113,58 @@
         /// </summary>
         public virtual void ErrorWithDetails(string stMessage, System.EventHandler detailsClickHandler, System.EventArgs detailsClickArgs)
         {
-            this.DefaultMessageService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
-        }
-
-        /// <summary>
-        /// The keyed form combines the details callback with a message key and arguments. All five
-        /// values are forwarded in the same order they arrive.
+            this.Notify(
+                CustomMessageSeverity.Error,
+                stMessage,
+                null,
+                null,
+                text => this.DefaultMessageService.ErrorWithDetails(text, detailsClickHandler, detailsClickArgs));
+        }
+
+        /// <summary>
+        /// The keyed form combines the details callback with a message key and arguments. Unless
+        /// Notify is overridden, all five values are forwarded in the same order they arrive.
         /// </summary>
         public virtual void ErrorWithDetails(string stMessage, System.EventHandler detailsClickHandler, System.EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
-            this.DefaultMessageService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+            this.Notify(
+                CustomMessageSeverity.Error,
+                stMessage,
+                stMessageKey,
+                messageArguments,
+                text => this.DefaultMessageService.ErrorWithDetails(text, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments));
         }
 
         public virtual void Information(string stMessage, string stMessageKey, params object[] messageArguments)
         {
             // The caller's message key goes to the default service as given; this class does not
             // look up or format message text itself.
-            this.DefaultMessageService.Information(stMessage, stMessageKey, messageArguments);
+            this.Notify(CustomMessageSeverity.Information, stMessage, stMessageKey, messageArguments, text => this.DefaultMessageService.Information(text, stMessageKey, messageArguments));
         }
 
         public virtual void Information(string stMessage)
         {
-            this.DefaultMessageService.Information(stMessage);
+            this.Notify(CustomMessageSeverity.Information, stMessage, null, null, text => this.DefaultMessageService.Information(text));
         }
 
         public virtual void InformationWithDetails(string stMessage, System.EventHandler detailsClickHandler, System.EventArgs detailsClickArgs)
         {
-            this.DefaultMessageService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
+            this.Notify(
+                CustomMessageSeverity.Information,
+                stMessage,
+                null,
+                null,
+                text => this.DefaultMessageService.InformationWithDetails(text, detailsClickHandler, detailsClickArgs));
         }
 
         public virtual void InformationWithDetails(string stMessage, System.EventHandler detailsClickHandler, System.EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
-            this.DefaultMessageService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+            this.Notify(
+                CustomMessageSeverity.Information,
+                stMessage,
+                stMessageKey,
+                messageArguments,
+                text => this.DefaultMessageService.InformationWithDetails(text, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments));
         }
 
         /// <summary>
@@ -207,27 +277,37 @@
         public virtual void Warning(string stMessage, string stMessageKey, params object[] messageArguments)
         {
             // Warnings follow the same keyed and unkeyed split as Error and Information.
-            // Overriding one overload does not affect the others.
-            this.DefaultMessageService.Warning(stMessage, stMessageKey, messageArguments);
+            // Overriding one overload does not affect the others; overriding Notify covers all.
+            this.Notify(CustomMessageSeverity.Warning, stMessage, stMessageKey, messageArguments, text => this.DefaultMessageService.Warning(text, stMessageKey, messageArguments));
         }
 
         public virtual void Warning(string stMessage)
         {
-            this.DefaultMessageService.Warning(stMessage);
+            this.Notify(CustomMessageSeverity.Warning, stMessage, null, null, text => this.DefaultMessageService.Warning(text));
         }
 
         public virtual void WarningWithDetails(string stMessage, System.EventHandler detailsClickHandler, System.EventArgs detailsClickArgs)
         {
             // The details handler is forwarded without being called, the same as in the error and
             // information variants.
-            this.DefaultMessageService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
+            this.Notify(
+                CustomMessageSeverity.Warning,
+                stMessage,
+                null,
+                null,
+                text => this.DefaultMessageService.WarningWithDetails(text, detailsClickHandler, detailsClickArgs));
         }
 
         public virtual void WarningWithDetails(string stMessage, System.EventHandler detailsClickHandler, System.EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
-            // This keyed details variant forwards all five values in the order the interface
-            // declares them.
-            this.DefaultMessageService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+            // Unless Notify is overridden, this keyed details variant forwards all five values in
+            // the order the interface declares them.
+            this.Notify(
+                CustomMessageSeverity.Warning,
+                stMessage,
+                stMessageKey,
+                messageArguments,
+                text => this.DefaultMessageService.WarningWithDetails(text, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments));
         }
     }
 }
